An empty page in an out bar is only set up for a toolbar when a toolbar that is already selected is dragged onto it. A new toolbar dropped from the toolbox lands on the page without that setup. Dropping some other toolbox control while an unrelated toolbar is selected is mistaken for a toolbar drop and can fail. Both kinds of toolbar drop should give a properly set up page that undoes in one step, and other drops should behave normally. The page's menu should also offer this without dragging, available only while the page is empty.

OnDragDrop decides whether a drop deserves the toolbar treatment before the drop happens, and it decides from the selection. The flag isAddToolBar is true when _ss.PrimarySelection is a C1ToolBar, _page.Parent is a C1OutBar and _page.Controls.Count is 0. When it is true, the drop and C1OutBarDesigner.SetToolBarProps run in one transaction. When it is false, only base.OnDragDrop runs.

The selection is a good description of the drag when the user moves something that is already on the design surface, because the dragged components are the selected ones. It says nothing about a drag from the toolbox. There the dropped component does not exist yet, and the selection is whatever the user clicked last. That mismatch is the cause of both faults.

Take a new toolbar dragged from the toolbox onto an empty page while the page itself is selected. PrimarySelection is a C1OutPage, so isAddToolBar is false and SetToolBarProps is never called, although this is exactly the drop the code is meant to support. With the new test, the drag data is recognised as a toolbox item whose TypeName equals the full name of C1ToolBar. The result is true, and the new toolbar is set up inside the same transaction as the drop.

Now take a Button dragged from the toolbox onto an empty page while toolBar1, on some other page, is still selected. Today isAddToolBar is true. After the drop the base class has probably selected the new Button, so the cast of PrimarySelection to C1ToolBar throws and the transaction is disposed without being committed. If the selection had stayed on toolBar1, the outcome would be no better: SetToolBarProps would be given a toolbar that does not sit on this page. Under the new test the item's type name is that of Button, the flag is false, and the drop goes through base.OnDragDrop alone.

To find out what is being dragged I ask IToolboxService, which already has IsToolboxItem and DeserializeToolboxItem for this purpose. System.Drawing.Design is already imported, so no new using line is needed. If the service is missing, or the data is not a toolbox item, the method falls back to the PrimarySelection check. Dragging an existing toolbar is therefore still recognised as it is today.

A simpler route would be to run every drop on an empty page inside the transaction and look for a toolbar afterwards. I reject it because the transaction carries UiStrings.DropToolbarLabel. Dropping a Button would then probably appear in the undo list as a toolbar drop. Setting the toolbar up after an ordinary drop, outside any shared transaction, would leave two undo steps instead of one. Knowing the answer before the drop avoids both problems.

Choosing which toolbar to set up also has to change. SetUpPageToolBar prefers the primary selection, but only if its Parent is _page. This keeps the present choice when several selected components are dragged together. Otherwise it takes the first C1ToolBar among the page's controls. Since the page was empty before the drop, any toolbar found there came in with it. This also covers a copy drag in which the selection still points at the original toolbar.

If no toolbar ends up on the page, for example because the base class refused the drop, SetUpPageToolBar does nothing. That is a small difference from today, when the selected toolbar is passed to SetToolBarProps wherever it sits. Setting up a page with a toolbar that lives elsewhere cannot be what anyone wants, so I am comfortable with it.

The other half of the need is a way to do this without dragging. The existing verb AddPageWithToolbarText forwards to the out bar's designer and, going by its name, creates another page. A page that was added empty has no command of its own. The new verb calls CreateTool with a ToolboxItem for C1ToolBar and then SetUpPageToolBar, in one transaction. I prefer CreateTool to calling _host.CreateComponent and adding to Controls by hand. CreateTool belongs to ParentControlDesigner and should handle parenting, component defaults and change notifications the way a toolbox drop does.

The verb only makes sense on an empty page inside an out bar, so it should be disabled otherwise. The verb collection is built once and reused, so setting Enabled at build time is not enough. The designer listens to the page's ControlAdded, ControlRemoved and ParentChanged events and recomputes the state each time. An undo that takes the toolbar off the page should therefore enable the command again. The handler checks the same condition itself, so a stale menu cannot put a second toolbar on the page.

Those subscriptions need an end, so the designer gains a Dispose override that detaches the three handlers and then calls the base. Initialize already allows for _page being null, and Dispose follows the same rule. IsEmptyOutBarPage also tests for null, because it now runs while the verbs are being built, and reading Verbs does not touch _page today. The refresh method likewise tolerates the verb not existing yet, since a control can be added before Verbs is first read.

Two limits are worth stating. Comparing TypeName matches C1ToolBar exactly, so a class derived from it and dropped from the toolbox is still placed without the setup, unless it happens to match through the selection check on a later drag. Resolving the type through the host would cover such classes, but it depends on the type being resolvable at drop time, and the plain name comparison does not. The menu text is a constant in this class instead of a member of UiStrings. If those strings are localised, it should probably move there later.

The new verb goes just before the About entry, so About stays last and the two add-page verbs keep their places. The constant also serves as the transaction's description, so the undo entry reads the same as the command. The opening comment of the file speaks only of dropping a toolbar, so I extend it to name both drag sources and the verb.

Tests should use a designer host with an out bar and an empty page. A toolbox drop of a toolbar with the page selected should leave one toolbar that has been through SetToolBarProps, and a single undo should remove it. A Button dropped while a toolbar elsewhere is selected should arrive normally and leave that toolbar alone. Dragging a selected toolbar should work as before. The new verb should be enabled on the empty page, disabled once any control is on it, and enabled again when that control is removed.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for an out page inside an out bar. The page stays visible on the design
  * surface, while its PageVisible setting lives in a designer shadow property that the grid edits.
- * Dropping a toolbar onto an empty page wraps the drop and the toolbar setup in one transaction.
+ * Dropping a toolbar onto an empty page, from the surface or from the toolbox, wraps the drop and
+ * the toolbar setup in one transaction; a verb on the page does the same without a drag.
  * The page's add-page verbs forward to the designer of the parent out bar.
  */
 using System;
@@ -18,6 +19,10 @@
 		private IDesignerHost _host = null;
 		private ISelectionService _ss = null;
 		private DesignerVerbCollection _verbs = null;
+		// Also used as the undo text of the same command.
+		private const string AddToolBarToPageText = "Add Toolbar to This Page";
+		// Kept apart from _verbs so that its Enabled state can follow the page's contents.
+		private DesignerVerb _fillPageVerb = null;
 		public override void Initialize(IComponent component)
 		{
 			_page = component as C1OutPage;
@@ -30,7 +35,20 @@
 			{
 				PageVisible = _page.PageVisible;
 				_page.PageVisible = true;
+				_page.ControlAdded += new ControlEventHandler(OnPageControlsChanged);
+				_page.ControlRemoved += new ControlEventHandler(OnPageControlsChanged);
+				_page.ParentChanged += new EventHandler(OnPageParentChanged);
 			}		
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _page != null)
+			{
+				_page.ControlAdded -= new ControlEventHandler(OnPageControlsChanged);
+				_page.ControlRemoved -= new ControlEventHandler(OnPageControlsChanged);
+				_page.ParentChanged -= new EventHandler(OnPageParentChanged);
+			}
+			base.Dispose (disposing);
 		}
 		protected override void PreFilterProperties(System.Collections.IDictionary props)
 		{
@@ -61,25 +79,63 @@
 			// The transaction applies only when a toolbar is dropped onto a page that sits in an
 			// out bar and has no controls yet; the drop and SetToolBarProps then undo as one step.
 			bool isAddToolBar = 
-				(_ss.PrimarySelection is C1ToolBar)
+				IsEmptyOutBarPage() && IsToolBarDrag(de.Data);
+			if (isAddToolBar)
+			{
+				using (DesignerTransaction t = _host.CreateTransaction(UiStrings.DropToolbarLabel))
+				{
+					base.OnDragDrop (de); 
+					SetUpPageToolBar();
+					t.Commit();
+				}
+			}
+			else
+			{
+				base.OnDragDrop (de);
+			}
+		}
+		
+		private bool IsEmptyOutBarPage()
+		{
+			return _page != null
 				&& (_page.Parent is C1OutBar)
 				&& (_page.Controls.Count == 0);
-			if (isAddToolBar)
-			{
-				using (DesignerTransaction t = _host.CreateTransaction(UiStrings.DropToolbarLabel))
-				{
-					base.OnDragDrop (de); 
-					C1OutBarDesigner.SetToolBarProps(
-						(C1ToolBar)_ss.PrimarySelection, _page);
-					t.Commit();
-				}
-			}
-			else
-			{
-				base.OnDragDrop (de);
-			}
-		}
-		
+		}
+		private bool IsToolBarDrag(IDataObject data)
+		{
+			// A toolbox drag creates a new component, so the selection says nothing about it.
+			IToolboxService toolbox = (IToolboxService)GetService(typeof(IToolboxService));
+			if (toolbox != null && toolbox.IsToolboxItem(data, _host))
+			{
+				ToolboxItem item = toolbox.DeserializeToolboxItem(data, _host);
+				return item != null && item.TypeName == typeof(C1ToolBar).FullName;
+			}
+			// Any other drag carries the selected components.
+			return _ss.PrimarySelection is C1ToolBar;
+		}
+		private void SetUpPageToolBar()
+		{
+			// The selected toolbar wins if it is on this page; otherwise the first one found there
+			// is used. Nothing is set up when no toolbar has arrived.
+			C1ToolBar toolBar = _ss.PrimarySelection as C1ToolBar;
+			if (toolBar == null || toolBar.Parent != _page)
+			{
+				toolBar = null;
+				foreach (Control control in _page.Controls)
+				{
+					toolBar = control as C1ToolBar;
+					if (toolBar != null)
+					{
+						break;
+					}
+				}
+			}
+			if (toolBar != null)
+			{
+				C1OutBarDesigner.SetToolBarProps(toolBar, _page);
+			}
+		}
+
 		public override bool CanBeParentedTo(IDesigner parentDesigner)
 		{
 			return parentDesigner is C1OutBarDesigner;
@@ -108,6 +164,10 @@
 						new EventHandler(OnVerbAddToolBar)));
 					_verbs.Add (new DesignerVerb(UiStrings.AddEmptyPageText, 
 						new EventHandler(OnVerbAddPage)));
+					_fillPageVerb = new DesignerVerb(AddToolBarToPageText, 
+						new EventHandler(OnVerbFillPage));
+					_verbs.Add (_fillPageVerb);
+					UpdateFillPageVerb();
 					_verbs.Add (new DesignerVerb(UiStrings.AboutText,
 						new EventHandler(OnVerbAbout)));
 				}
@@ -130,6 +190,19 @@
 				C1OutBarDesigner designer = 
 					C1OutBarDesigner.GetOutBarDesigner((C1OutBar)_page.Parent);
 				designer.OnVerbAddToolBar(sender, e);
+			}
+		}
+		// Puts a toolbar on this page; the add-page verbs go to the out bar's designer instead.
+		internal void OnVerbFillPage(object sender, EventArgs e)
+		{
+			if (IsEmptyOutBarPage())
+			{
+				using (DesignerTransaction t = _host.CreateTransaction(AddToolBarToPageText))
+				{
+					CreateTool(new ToolboxItem(typeof(C1ToolBar)));
+					SetUpPageToolBar();
+					t.Commit();
+				}
 			}
 		}
 		internal static C1OutPageDesigner GetOutPageDesigner(C1OutPage page)
@@ -154,6 +227,22 @@
 		{
 			ProviderInfo.ShowAboutBox(this.Component);
 		}
+		void OnPageControlsChanged(object sender, ControlEventArgs e)
+		{
+			UpdateFillPageVerb();
+		}
+		void OnPageParentChanged(object sender, EventArgs e)
+		{
+			UpdateFillPageVerb();
+		}
+		private void UpdateFillPageVerb()
+		{
+			// The verb does not exist until Verbs is first read.
+			if (_fillPageVerb != null)
+			{
+				_fillPageVerb.Enabled = IsEmptyOutBarPage();
+			}
+		}
 		private C1OutPage _page = null;
 	}
 }
